The "remember me" checkbox in the 1Password two-factor login view and the controller's `RememberMe` value are only kept together by flipping the value on every click. If code sets `RememberMe` to restore a saved preference, the checkbox does not show it, and later clicks store the opposite of what the user sees. A value set before the view loads is also silently reset to false. `RememberMe` should always match the checkbox, whichever side changes it. It should also be observable the same way `Authentificator` already is, so the saved choice is reliable.

Today `RememberMe` is a plain auto-style property over the `rememberMe` field. The checkbox `ChkRememberMe` is built in code and is not bound to it. The comments admit the link is fragile: the `Activated` handler runs `this.RememberMe = !this.RememberMe`, which only tracks the checkbox if both start in the same state. `AwakeFromNib` then forces `RememberMe = false` to line that up with the checkbox's initial unchecked state.

That arrangement breaks in two ordinary ways. First, a hosting dialog that restores a saved preference might set `RememberMe = true` after the view has loaded. The field becomes true, but the checkbox stays off, because nothing writes to `ChkRememberMe.State`. The user sees an unchecked box and clicks it. The box turns on, and the handler flips the property from true to false. From then on the stored value is the opposite of the visible one. Second, a caller that sets `RememberMe = true` before the view loads loses the value entirely. When the nib wakes, `AwakeFromNib` assigns false, and the checkbox stays off. Both cases come from the same root cause: the property has no say over the checkbox, and the checkbox handler never reads the checkbox.

The model already sits right next to it. `Authentificator` is exported as `authentificator` and wraps its assignment in `WillChangeValue`/`DidChangeValue`, so anything bound to it follows changes made in code. `RememberMe` should get the same treatment and be exported as `rememberMe`. The difference is that the checkbox is not bound through a nib, because it is built in code and handed out through `AdditionalDialogControls`. So the property setter has to push its value to the checkbox itself.

I considered binding the checkbox's `value` to the controller's `rememberMe` key with Cocoa bindings. That would remove the handler altogether. But the checkbox is placed by a hosting dialog I do not control, and bindings on a control created in code add teardown concerns that this class does not handle anywhere else. A direct two-way sync is small and obvious, and it keeps the existing `Activated` subscription style. So I am choosing explicit syncing over bindings.

The plan has a few parts. The `RememberMe` setter returns early when the value does not change. That way KVO observers are not notified for no-ops, matching the usual expectation that a change notification means a change. Otherwise it raises `WillChangeValue("rememberMe")`, stores the value, raises `DidChangeValue("rememberMe")` and then updates the checkbox. In the no-op branch I still update the checkbox. That is cheap, and it repairs the checkbox if it ever diverged, which costs nothing and keeps the invariant tight.

The checkbox update goes into one small private method, `UpdateRememberMeCheckbox`. It maps the field to `NSCellStateValue.On` or `NSCellStateValue.Off` and only assigns `State` when it differs. Assigning `State` in code does not raise `Activated`, so the setter cannot loop back into itself through the handler. I will put that fact in the method's comment, because it is the one thing a future reader would worry about.

The `Activated` handler changes from flipping to reading: `this.RememberMe = ChkRememberMe.State == NSCellStateValue.On`. That makes the property follow what the user sees whatever it held before. When the handler assigns through the setter, the setter's checkbox update finds the state already equal and does nothing. I also set `AllowsMixedState = false` explicitly. A switch button does not normally enter the mixed state, but the read only compares against `On`. If a mixed state ever appeared, it would quietly read as false, so it is better to rule it out where the button is configured.

In `AwakeFromNib`, the forced `RememberMe = false` goes away and a call to `UpdateRememberMeCheckbox()` takes its place. Because `ChkRememberMe` is a field initialised with the controller, it exists before the nib wakes. So a value set early is already in the checkbox through the setter, and the call here simply makes sure it shows. For a fresh controller the field defaults to false, and the checkbox is still unchecked, exactly as before. The comments that describe the toggle and the "starts false" requirement become false and must be rewritten. I will also extend the doc comment on `ChkRememberMe` to say its state mirrors `RememberMe`, and rewrite the doc comment on `RememberMe`, which currently says the property is not bound and depends on the toggle.

Here is one example under both versions. Suppose a loaded view gets `RememberMe = true` and the user then clicks once. In the present code the field is true, the checkbox is off, and the click turns the checkbox on while the property becomes false. In the new code the setter turns the checkbox on. The click turns it off, and the handler reads `Off`, so the property becomes false, in agreement with the visible box. A second example: a caller sets `RememberMe = true` before the view loads and never touches it again. Today `AwakeFromNib` makes it false with the box unchecked. With the change it stays true and the box shows checked.

There are a few edge cases. Setting the same value repeatedly raises no KVO notifications, though the checkbox is still reconciled. A call to `PerformClick` on the checkbox goes through `Activated` like a real click, so it lands in the reading handler and stays consistent. The `Authentificator` side is untouched. `AdditionalDialogControls` still returns the same single checkbox instance. The public surface keeps its name and type: `RememberMe` is still a get/set `bool`, so existing readers and writers compile and behave as before. The exceptions are the two broken cases above, and fixing them is the point. The new `rememberMe` export only adds observability.

One behaviour a caller would notice is that a value set before the view loads now survives instead of being reset. The property also now posts KVO change notifications for the `rememberMe` key. Any hosting dialog that relied on the reset to false probably did so by accident. That still has to be checked where the dialog builds this controller, but I expect callers either read the value after the user confirms or set it to restore a preference, and both are now correct.

A test should pin down several things. Setting `RememberMe` to true after `AwakeFromNib` leaves `ChkRememberMe.State` at `On`. Simulating a click from that point, by setting the state to `Off` and invoking the activation, yields `RememberMe == false`. Setting `RememberMe = true` before the view loads keeps it true with the checkbox on after loading. A KVO observer on `rememberMe` sees exactly one change when the value actually changes and none when it is set to the same value. Finally, a freshly created controller still reports false with an unchecked box.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Built in code and placed by the hosting dialog through AdditionalDialogControls.
+        /// Its state mirrors RememberMe in both directions.
         /// </summary>
         readonly NSButton ChkRememberMe = new NSButton();
 
@@ -57,9 +58,11 @@
         }
 
         /// <summary>
-        /// RememberMe is a plain property, not bound to the checkbox. It stays correct only through
-        /// the toggle in the Activated handler.
+        /// Whether the credentials should be remembered. Exported for KVO like Authentificator and kept
+        /// in step with the checkbox in both directions: setting it in code updates the checkbox, and
+        /// clicking the checkbox updates it.
         /// </summary>
+        [Export("rememberMe")]
         public bool RememberMe
         {
             get
@@ -68,7 +71,16 @@
             }
             set
             {
+                if (this.rememberMe == value)
+                {
+                    UpdateRememberMeCheckbox();
+                    return;
+                }
+
+                WillChangeValue("rememberMe");
                 this.rememberMe = value;
+                DidChangeValue("rememberMe");
+                UpdateRememberMeCheckbox();
             }
         }
 
@@ -108,16 +120,30 @@
             ChkRememberMe.Bordered = true;
             ChkRememberMe.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             ChkRememberMe.SetButtonType(NSButtonType.Switch);
-            // Each click flips the value. This matches the checkbox only if both start in the same
-            // state.
+            ChkRememberMe.AllowsMixedState = false;
+            // The checkbox state is read rather than flipped, so RememberMe follows what the user sees
+            // even if it was set in code beforehand.
             ChkRememberMe.Activated += (sender, args) =>
             {
-                this.RememberMe = !this.RememberMe;
+                this.RememberMe = ChkRememberMe.State == NSCellStateValue.On;
             };
 
-            // Starts false to match the checkbox's initial unchecked state, which the toggle
-            // depends on.
-            RememberMe = false;
+            // Keeps a value set before the view loaded and shows it on the checkbox, instead of
+            // resetting it.
+            UpdateRememberMeCheckbox();
+        }
+
+        /// <summary>
+        /// Puts the checkbox in the state matching RememberMe. Setting State in code does not raise
+        /// Activated, so this cannot loop back into the setter.
+        /// </summary>
+        void UpdateRememberMeCheckbox()
+        {
+            var state = this.rememberMe ? NSCellStateValue.On : NSCellStateValue.Off;
+            if (ChkRememberMe.State != state)
+            {
+                ChkRememberMe.State = state;
+            }
         }
 
         void ReleaseDesignerOutlets()
